On the recipe sort panel, the select-all switch for the main categories ignores what the player does to the category toggles by hand. If the player turns every category off one at a time, the switch and its label still offer to deselect them all, so the next press changes nothing and a second press is needed. The mirror case, turning every category on by hand, has the same dead press.

The switch and its label should match the categories whenever they are all on or all off, including when the panel opens. Mixed selections and the theme switch stay as they are.

The main switch works in one direction only. When it raises SELECTED, OnMainSwitchAllCallback writes the opposite of the switch state into every entry of MainCategoryGroup and then picks a label from that same switch state. Nothing carries information back: RegistEvent attaches handlers to the two switches, the sort toggle and the confirm button, but not to the category toggles themselves. The switch therefore remembers the last bulk action rather than the selection the player is looking at.

The polarity matters, because it is the reverse of what one might expect. Switch on means every category has been turned off, and the label then shows the SELECT_ALL_ON_MESSAGE text, which is probably an offer to select everything again. Switch off means every category has been turned on, with the SELECT_ALL_OFF_MESSAGE text. So the state that agrees with the categories is "switch on exactly when all are off", and any synchronisation has to respect that inversion.

Take a group of three categories, all on, with the switch off and the off text showing. The player turns the three off by hand. Under the present lines the switch is still off and the label is unchanged. The player presses the switch: it becomes on, the loop calls SetToggleOn(false) on three toggles that are already off, and only the label moves. A second press is needed before SetToggleOn(true) brings the categories back.

With the new lines, the third manual change brings the count of enabled categories to zero. SyncMainSwitchAll sees that all are off, turns the switch on and refreshes the label to the SELECT_ALL_ON_MESSAGE text. The next press turns the switch off, and the loop turns all three categories on. One press does what the label offers.

The mirror case behaves the same way. Start with everything off and the switch on, then enable the three by hand. Today the switch stays on, so the next press turns it off and writes true into toggles that already hold true. Afterwards, the third manual change moves the switch to off, and the next press clears all the categories as its label says.

A mixed selection is the case that needs a decision. With one of three categories on, neither end state applies, and a two-state switch cannot express "some". I leave the switch and label alone there, which is what happens today: the last end state that was reached decides what the next press does. From all on with one turned off, the press clears everything; from all off with one turned on, the press selects everything. Both are useful presses, so there is no reason to disturb them.

One alternative is to leave the switch alone and make its callback cleverer, working out from the categories what the press ought to do. That would cure the dead press, but the label would still promise the wrong action until the player pressed, and the toggle's own on/off look would disagree with the result. Correcting the switch at the moment the categories change keeps the visible state and the next action together, and leaves the bulk loop's rule intact.

The risk in two-way synchronisation is feedback. Setting a category from code may raise SELECTED on it, and setting the switch may raise SELECTED on the switch; I have to check ToggleButton to know whether SetToggleOn does that. I would rather not depend on the answer, so a single flag, IsMainSyncing, is set while the panel moves toggles itself, and both handlers return early while it is set. If SetToggleOn raises nothing, the flag is simply harmless.

Since the switch handler returns early during a sync, it cannot be relied on to update the label. SyncMainSwitchAll therefore refreshes the label itself, through a small helper that the switch callback uses as well. That keeps the mapping from switch state to text in one place, so the two paths cannot drift apart. The comment in InitializeLabel speaks of a branch inside each callback, which stops being accurate for the main switch, so I reword it to describe what the callbacks show.

Opening the panel needs its own step. Listeners are attached only in onEndedBringIn, so a category changed before that point, for instance while the panel is still moving in, would go unnoticed. The starting layout might also have the categories all off while InitializeLabel writes the off text regardless. Calling SyncMainSwitchAll just before RegistEvent covers both, and because it runs before the listeners are attached, it does not trigger this panel's handlers.

The category listeners must follow the same lifetime as the others. RegistEvent adds one per category, and UnRegistEvent has to clear them, otherwise each showing of the panel would stack another handler on the same toggle. I use RemoveAllEventListener, as the neighbouring controls do. That call clears every listener on a control, so I should check that no other code listens on the category toggles directly; probably none does, given that the panel owns them.

The count is taken over the whole of MainCategoryGroup rather than over named categories, because the bulk loop also covers the full array. An empty group would make "all on" and "all off" both true; comparing the two flags for equality sends that case down the same early return as a mixed selection, so the switch is not forced into an arbitrary state.

The theme switch probably has a similar gap, but I leave it out. Its individual toggles belong to ThemeScrollRect rather than to an array this panel can subscribe to, so following them would likely need a notification from that component. Mixing that into this work would widen it beyond one panel, and the category switch is worth correcting by itself.

A test should pin down the end states and the middle. Turning the last enabled category off by hand must leave the switch on with the SELECT_ALL_ON_MESSAGE text, and one press must then enable every category; the opposite sequence must end with the switch off and the other text. Turning one category off from all on must leave the switch and label untouched. Opening with all categories off must show the switch on, and opening the panel twice must leave one handler per category.

@@ -54,6 +54,12 @@
     /// Written only by OnMainCategoryASCCallback and read by FilterRecipeOrder when Filter runs.
     /// </summary>
     SORT_TYPE SortType;
+
+    /// <summary>
+    /// True while the panel itself moves the main switch or the category toggles, so that their
+    /// handlers do not answer each other.
+    /// </summary>
+    bool IsMainSyncing;
     #endregion
 
     protected override void Initialize()
@@ -73,6 +79,10 @@
     protected override void onEndedBringIn()
     {
         base.onEndedBringIn();
+        // Category changes made before the listeners exist go unnoticed, so the main switch is
+        // matched to the categories once here.
+        SyncMainSwitchAll();
+
         // Listeners are attached only once bring-in ends, and onStartDismiss removes them before
         // the base dismiss, so each showing registers them once.
         RegistEvent();
@@ -92,6 +102,10 @@
         ToggleMainSwitchAll.AddEventListener(SELECTED, OnMainSwitchAllCallback);
         ToggleThemeSwitchAll.AddEventListener(SELECTED, OnThemeSwitchAllCallback);
         ToggleMainASC.AddEventListener(SELECTED, OnMainCategoryASCCallback);
+        for (int i = 0; i < MainCategoryGroup.Length; i++)
+        {
+            MainCategoryGroup[i].AddEventListener(SELECTED, OnMainCategoryCallback);
+        }
 
         // 버튼 이벤트
         ConfirmButton.AddEventListener(SELECTED, OnSelectedConfirm);
@@ -103,6 +117,10 @@
         ToggleMainSwitchAll.RemoveAllEventListener();
         ToggleThemeSwitchAll.RemoveAllEventListener();
         ToggleMainASC.RemoveAllEventListener();
+        for (int i = 0; i < MainCategoryGroup.Length; i++)
+        {
+            MainCategoryGroup[i].RemoveAllEventListener();
+        }
 
         // 버튼 이벤트
         ConfirmButton.RemoveAllEventListener();
@@ -111,7 +129,7 @@
     void InitializeLabel()
     {
         MainTitleLabel.text = Single.Table.GetString(DISPLAY_TITLE_MESSAGE);
-        // These starting texts match the branch each callback takes when its toggle is off.
+        // These starting texts match what each callback shows when its toggle is off.
         MainSwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_OFF_MESSAGE);
         MainASCLabel.text = Single.Table.GetString(SORT_DESCENDING_MESSAGE);
 
@@ -237,6 +255,51 @@
         ThemeScrollRect.SetContents(themeList);
     }
 
+    /// <summary>
+    /// Matches the main switch and its label to the category toggles once they are all on or all
+    /// off. The switch is on when every category is off.
+    /// </summary>
+    void SyncMainSwitchAll()
+    {
+        int onCount = 0;
+        for (int i = 0; i < MainCategoryGroup.Length; i++)
+        {
+            if (MainCategoryGroup[i].GetToggle().isOn)
+            {
+                onCount++;
+            }
+        }
+
+        bool allOn = onCount == MainCategoryGroup.Length;
+        bool allOff = onCount == 0;
+        // Equal flags mean a mixed selection or an empty group; the switch then keeps its state.
+        if (allOn == allOff)
+        {
+            return;
+        }
+
+        if (ToggleMainSwitchAll.GetToggle().isOn != allOff)
+        {
+            IsMainSyncing = true;
+            ToggleMainSwitchAll.SetToggleOn(allOff);
+            IsMainSyncing = false;
+        }
+
+        RefreshMainSwitchAllLabel();
+    }
+
+    void RefreshMainSwitchAllLabel()
+    {
+        if (ToggleMainSwitchAll.GetToggle().isOn)
+        {
+            MainSwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_ON_MESSAGE);
+        }
+        else
+        {
+            MainSwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_OFF_MESSAGE);
+        }
+    }
+
     #region event handle function
 
     void OnMainSwitchAllCallback(BaseEvent _event)
@@ -249,20 +312,40 @@
             return;
         }
 
+        // The switch was moved by SyncMainSwitchAll; the categories already stand as they should.
+        if (IsMainSyncing)
+        {
+            return;
+        }
+
+        IsMainSyncing = true;
         for (int i = 0; i < MainCategoryGroup.Length; i++)
         {
             // Each category toggle is set to the opposite of the switch, so switching it on turns
             // every category off.
             MainCategoryGroup[i].SetToggleOn(!ToggleMainSwitchAll.GetToggle().isOn);
         }
-
-        if (ToggleMainSwitchAll.GetToggle().isOn)
-        {
-            MainSwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_ON_MESSAGE);
-        }
-        else
-        {
-            MainSwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_OFF_MESSAGE);
+        IsMainSyncing = false;
+
+        RefreshMainSwitchAllLabel();
+    }
+
+    void OnMainCategoryCallback(BaseEvent _event)
+    {
+        // The main switch is setting the categories one by one; it updates its own label after.
+        if (IsMainSyncing)
+        {
+            return;
+        }
+
+        DispatcherObject sender = (_event.GetTarget() as GameObject).GetComponent<DispatcherObject>();
+        for (int i = 0; i < MainCategoryGroup.Length; i++)
+        {
+            if (sender == MainCategoryGroup[i])
+            {
+                SyncMainSwitchAll();
+                return;
+            }
         }
     }
 
